When a job holds a party ID that the in-memory coagent table does not contain, the combo repair finishes silently and the field stays blank, just as if no party had been chosen. The form has no way to tell the two cases apart, so a user may overlook or overwrite a party that the job really has. FixUCCoagents should tell its caller which job columns still show no name after the repair, and each FixUCCoagent call should say the same for its own combo. Empty parties must not count, and existing calls must keep working.

FixUCCoagents runs the repair over seven party combos and returns nothing. Each FixUCCoagent overload acts only when the combo has a Value and its Text is empty. Its own description admits the weak spot: if no row matches, nothing is imported, yet the combo is still rebound and refiltered. From the outside, that ending looks exactly like a successful repair.

The cost falls on whoever reads the form. A blank shipper field can mean that the job has no shipper, or that it has one whose name cannot be found. Only the repair is in a position to notice the difference cheaply, because it has the combo in hand both before and after the rebind. The need is therefore for an answer to come back, not for a different repair.

I let both overloads return a bool and let FixUCCoagents return a list of the Job column names that remain unnamed, such as "ShipperID". Column names suit the caller better than a bare count, since a form can use them to choose a label or to read the stored ID out of the job row. An empty list means that every party is either named or absent. The order follows the order in which the combos are already repaired, so a message built from the list is stable.

I consider showing the raw ID in the combo instead, by putting a stand-in row into its data. That would make the gap visible without any caller taking part, but it would add a selectable party that does not exist in the coagent table, and it could fail on columns that require a value. A message box inside the helper is no better: it would interrupt every path that runs the repair, including any that only refresh the form. Returning the facts leaves that choice to the form.

The verdict has to rest on what the user sees, so I judge it by the combo's Text once the rebinding and the status filter are done. A result taken only from the table lookup would miss a matched coagent whose short name is empty, and it would need its own handling for a data source that the repair does not rebind. In both situations the field is still blank, and that is the condition worth reporting.

The ID is read at the start of the try block, before anything is rebound. Assigning a data source to a bound combo can probably disturb its Value, and if I read the ID only at the end, an unresolved party could pass for an empty one. Reading it inside the try also keeps the existing error route: a failure there is still reported with the operator ID and rethrown.

Empty strings need care. The present condition excludes null and DBNull but not "", and a job without an agent probably arrives as an empty string from the loading code. Such a combo enters the repair today, and it should go on doing so, since I do not want to alter when rebinding happens. It must not be reported, though, or nearly every job would list parties that it never had. The small shared check therefore treats a null, DBNull or blank ID as nothing to name.

Take a shipper combo with Value "A1" and Text "", where the coagent table has no "A1". Today the call returns and the caller learns nothing. With the change, FixUCCoagent gives false and FixUCCoagents includes "ShipperID". If the table does have "A1" with the short name "Acorn", the Text after the rebind should be "Acorn", so the result is true and the column is left out. With Value "" and Text "", the result is true as well.

Compatibility is straightforward. The forms and the existing combo test call these methods as plain statements, so a return value that they ignore still compiles and the combos get the same treatment as before. Parameters, the repair condition and the exceptions stay as they are. The list needs the generic collections namespace, and the opening comment has to mention the answer now given. A form that wants to warn the user can start reading the result separately.

A test should pin down four cases for each overload: a combo that already has text, one with an empty ID, one whose ID is found, and one whose ID is missing. Only the last should give false. For the group call, I would leave two non-adjacent parties unresolved, say the agent and the customer, and expect exactly "AgentID" followed by "CustomerID". That catches a column name paired with the wrong combo, which is the easiest mistake to make here. An all-empty job should give an empty list, never null.

@@ -5,10 +5,12 @@
  * writes the editors back into that same row and adds derived values: gross profit, the check
  * list, container info and volume, and the operator and time stamp. FixUCCoagents and the two
  * FixUCCoagent overloads handle party combos that hold an ID with no matching list row: they copy
- * that row from frmMain.memoryDB into the combo's data and rebind it. Every method reports any
- * exception, with the operator ID, through WebServicesLayer and then rethrows it.
+ * that row from frmMain.memoryDB into the combo's data and rebind it, and they tell the caller
+ * which parties still show no name afterwards. Every method reports any exception, with the
+ * operator ID, through WebServicesLayer and then rethrows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -316,17 +318,23 @@
         /// assigned that the combo's rows do not contain. That is why these calls are useful after
         /// the values are set.
         /// </summary>
-        public static void FixUCCoagents(frmJobMng owner)
+        /// <returns>
+        /// The "Job" column names of the parties that hold an ID but still show no name, in the
+        /// order they are checked. The list is empty when there are none, never null.
+        /// </returns>
+        public static List<string> FixUCCoagents(frmJobMng owner)
         {
             try
             {
-                FixUCCoagent(owner.UCAgent);
-                FixUCCoagent(owner.UCCargo);
-                FixUCCoagent(owner.UCCarrier);
-                FixUCCoagent(owner.UCConsignee);
-                FixUCCoagent(owner.UCCustomer);
-                FixUCCoagent(owner.UCCustomsBroker);
-                FixUCCoagent(owner.UCShipper);
+                List<string> unnamedColumns = new List<string>();
+                if (!FixUCCoagent(owner.UCAgent)) unnamedColumns.Add("AgentID");
+                if (!FixUCCoagent(owner.UCCargo)) unnamedColumns.Add("CargoID");
+                if (!FixUCCoagent(owner.UCCarrier)) unnamedColumns.Add("CarrierID");
+                if (!FixUCCoagent(owner.UCConsignee)) unnamedColumns.Add("ConsigneeID");
+                if (!FixUCCoagent(owner.UCCustomer)) unnamedColumns.Add("CustomerID");
+                if (!FixUCCoagent(owner.UCCustomsBroker)) unnamedColumns.Add("CustomsBrokerID");
+                if (!FixUCCoagent(owner.UCShipper)) unnamedColumns.Add("ShipperID");
+                return unnamedColumns;
             }
             catch (System.Exception err)
             {
@@ -341,10 +349,13 @@
         /// DataTable, then rebinds so the row can be shown. If no row matches, nothing is imported,
         /// but the combo is still rebound and refiltered.
         /// </summary>
-        public static void FixUCCoagent(UltraCombo uc)
+        /// <returns>False when the combo holds an ID but still shows no text; otherwise true.</returns>
+        public static bool FixUCCoagent(UltraCombo uc)
         {
             try
             {
+                // Read before any rebinding, so the result is judged by the ID that came in.
+                object coagentID = uc.Value;
                 if (uc.Value != null && uc.Value != DBNull.Value && uc.Text == "")
                 {
                     // The branch is picked by matching the full type name. For example,
@@ -401,6 +412,7 @@
                     uc.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Clear();
                     uc.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Add(FilterComparisionOperator.NotEquals, "Disabled");
                 }
+                return IsPartyShown(coagentID, uc.Text);
             }
             catch (System.Exception err)
             {
@@ -410,15 +422,30 @@
         }
 
         /// <summary>
+        /// Tells whether a party combo needs no further attention: it either shows a text or holds
+        /// no ID at all. An empty ID counts as no party, because a job may leave a party open.
+        /// </summary>
+        private static bool IsPartyShown(object coagentID, string text)
+        {
+            if (coagentID == null || coagentID == DBNull.Value || coagentID.ToString().Trim() == "")
+            {
+                return true;
+            }
+            return text != "";
+        }
+
+        /// <summary>
         /// fix combobox which coagentid not found in coagent.
         /// </summary>
-        public static void FixUCCoagent(LHHComLib.ComboBoxHz2Py uc)
+        /// <returns>False when the combo holds an ID but still shows no text; otherwise true.</returns>
+        public static bool FixUCCoagent(LHHComLib.ComboBoxHz2Py uc)
         {
             // Follows the same steps as the UltraCombo overload. The difference is rebinding:
             // instead of setting DataSource, ValueMember and DisplayMember separately, it calls
             // Hz2HeadPyDataBind with the source, "CoagentID" and "CoagentShort".
             try
             {
+                object coagentID = uc.Value;
                 if (uc.Value != null && uc.Value != DBNull.Value && uc.Text == "")
                 {
                     string dataSourceTypeString = uc.DataSource.GetType().ToString();
@@ -456,6 +483,7 @@
                     uc.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Clear();
                     uc.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Add(FilterComparisionOperator.NotEquals, "Disabled");
                 }
+                return IsPartyShown(coagentID, uc.Text);
             }
             catch (System.Exception err)
             {
